When a user confirms a document dialog, tasks and the event they belong to can move to status 8900 because their documents are all complete. This happens without a word, so the user who finished the last document does not learn that a whole task or event was just completed along with it. After the statuses are saved, tell the user which tasks and events changed. Name tasks by ID and events by ID and subject. Say nothing when no status changed, including when everything was already at 8900. The rules for what counts as complete must stay as they are.

After the dialog returns OK, the handler refills the documents and walks every event and its tasks. A task that still has taskComplete set gets 8900 written to its Status, and an event that still has eventComplete set gets the same. Then DA_Event_Task and DA_Event save the rows. At no point does a successful roll-up produce any output; the only message box in this part is the one in the catch, for failures. Someone who confirms one document may therefore close a task and a whole event without knowing it.

The roll-up also has no idea what it changed. Both blocks assign 8900 whether or not the row already holds that value, so a task completed last week goes through the same two lines as one completed just now. If I reported every row that passes the complete test, the user would see the same old tasks each time they confirmed any document. The useful answer is only the rows whose Status differed beforehand, which means looking at the old value before it is overwritten.

I put that into one small helper, RollUpStatus, which reads the old Status, writes 8900, ends the edit and returns whether the value was different. Both levels need exactly this sequence, so sharing it keeps task and event from drifting apart. I considered asking the DataRow for its RowState instead, but assigning a column can mark a row as modified even when the value is equal, and the row may already carry other unsaved changes. Comparing the value answers the actual question. I keep the assignment unconditional so the rows handed to the two updates stay the same as today.

Take an event with ID 7 and subject "Pump seal" at status 100, with task 41 at 100 and task 42 at 8900, and every document at 8900. Today all three rows end at 8900, both updates run, and the user sees nothing. With the change the rows end the same way, but RollUpStatus returns true for task 41, false for task 42 and true for the event, so the message has a line "Task 41" and a line "Event 7: Pump seal" and leaves task 42 out. Confirming another document afterwards finds 8900 everywhere, collects nothing and shows no box.

If one document of task 41 is at 100 instead, both flags are false, and because of the short-circuit the helper is never called for that task or for the event. Nothing is written to them, as now. Task 42 still goes through the helper, which returns false, so there is again no message.

The place of the message matters. It comes after both updates, so it only claims what has been saved. If the event update throws, control goes to the existing catch and the user gets the error alone, even though the task changes may already be stored. Announcing completion next to a failed save would be confusing, so I accept that those tasks go unnamed in that case. The dialog has already returned by then, and the finally still closes and disposes it once the message is dismissed.

Two details are easy to get wrong. The comparison is on the text of Status, so a row with no status yet yields an empty string and counts as changed instead of failing in a parse. And a status above 8900, if such values exist, is set down to 8900 today despite the comment saying never lowered; I leave that alone, and it would be reported as a change. The wording says that no document is still open rather than that all are finished, since a task with no documents also passes the complete test.

A test should pin down that a task going from 100 to 8900 is named once, that a task already at 8900 is not, that a task with a document below 8900 is neither changed nor named, and that an event appears with its ID and subject after its tasks. It should also check that no message appears when nothing changed, and that a failing event update shows only the error. The message box is called directly, so most of this probably has to be checked by hand, while RollUpStatus can be exercised with a plain DataRow that has a Status column.

@@ -5,7 +5,7 @@
  * CreateTile looks up the event's tile by the ID in the first row of DS_Event.Event and builds it
  * when there is none. The link handler opens FRM_DocView modally. On OK it reloads DS_Event, sets
  * tasks and events whose documents have all reached status 8900 to 8900, and saves tasks before
- * events.
+ * events. It then names the tasks and events whose status changed.
  */
 using System;
 using System.Data;
@@ -154,8 +154,22 @@
         }
 
         //====================================================================================
+        // Sets a task or event row to 8900 and tells whether that changed its status
+        //====================================================================================
+        private bool RollUpStatus(DataRow row)
+        {
+            // The old value is read first, so a row that was already at 8900 is not reported
+            // again. A row without a status gives an empty string and counts as changed.
+            bool changed = row["Status"].ToString() != "8900";
+            row["Status"] = 8900;
+            row.EndEdit();
+            return changed;
+        }
+
+        //====================================================================================
         // All documents: a document's link opens it in FRM_DocView; on OK the lists are
-        // reloaded and tasks and event roll up to 8900 when all their documents are complete
+        // reloaded and tasks and event roll up to 8900 when all their documents are complete,
+        // and the user is told which of them changed
         //====================================================================================
         private void repositoryItemHyperLinkEdit10_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
@@ -171,6 +185,9 @@
                     // Refilling picks up the statuses the dialog saved before the roll-up below
                     // reads them.
                     DA_Document.Fill(DS_Event);
+                    // One line per task or event whose status the roll-up changes, for the message
+                    // after saving.
+                    string completed = "";
                     foreach (DataRow dr in DS_Event.Event.Rows)
                     {
                         bool eventComplete = true;
@@ -190,22 +207,26 @@
                                 }
                             }
                             // Statuses are only ever raised to 8900 here, never lowered.
-                            if (taskComplete)
+                            if (taskComplete && RollUpStatus(dr1))
                             {
-                                dr1["Status"] = 8900;
-                                dr1.EndEdit();
+                                completed += "\r\nTask " + dr1["ID"];
                             }
                         }
-                        if (eventComplete)
+                        if (eventComplete && RollUpStatus(dr))
                         {
-                            dr["Status"] = 8900;
-                            dr.EndEdit();
+                            completed += "\r\nEvent " + dr["ID"] + ": " + dr["Subject"];
                         }
                     }
                     // Tasks are written before events. If the event update fails, the task changes
                     // are already saved and the error is shown by the catch.
                     DA_Event_Task.Update(DS_Event);
                     DA_Event.Update(DS_Event);
+                    // Only reached when both saves succeeded, so the message never names a status
+                    // that was not stored.
+                    if (completed != "")
+                    {
+                        MessageBox.Show("These are now complete because none of their documents is still open:" + completed, "Status Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
